The listener only forwards click, down, enter, exit, up, select and update-select. Anything that needs to follow a drag, such as a draggable control, a drag-to-aim skill button or a drop target, cannot be wired through it. Callers would have to write their own handler component next to it. Losing focus is not forwarded either. Those delegates also get only the GameObject, and a drag is useless without the pointer position and delta.

Please make the listener forward begin-drag, drag, end-drag, drop and deselect too. The drag and drop callbacks should also receive the pointer event data. The existing events and the mask behaviour must stay exactly as they are.

The class is a thin adapter. Each overridden EventTrigger handler optionally calls the base handler when m_bMask is false, then invokes one VoidDelegate with gameObject. Seven events are covered: OnPointerClick, OnPointerDown, OnPointerEnter, OnPointerExit, OnPointerUp, OnSelect and OnUpdateSelected. Every delegate shares the signature VoidDelegate(GameObject go). The event data each override receives is only used for the optional base call and is then dropped.

The gap is that EventTrigger itself implements more handler interfaces than these seven. Among them are IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler and IDeselectHandler. So a GameObject carrying this listener already receives drag, drop and deselect callbacks from the event system. Those callbacks just end in the inherited EventTrigger implementations, and no delegate ever hears about them. A caller that wants to react to a drag has no field to subscribe to.

The battle code hooks onUp on the skill and jump buttons. That is a place where drag-to-aim or slide-off behaviour would probably be wanted, and today it would need a separate handler script.

Forwarding the drag events is not enough on its own, because a drag callback that only says "this object" carries no information. A consumer needs at least position and delta, and a drop target needs the dragged object, which is in pointerDrag. So I introduce a second delegate type, PointerDelegate(GameObject go, PointerEventData eventData), and use it for onBeginDrag, onDrag, onEndDrag and onDrop.

I deliberately leave VoidDelegate and the seven existing fields alone. Changing their signature would break every `+= OnClickHome` style subscription in the panels and the battle manager. Those method groups take a single GameObject. The alternative of switching every event to the richer delegate is therefore ruled out.

Deselect is different. It delivers a BaseEventData with nothing a caller would typically need, and it is the counterpart of onSelect. So onDeselect stays a VoidDelegate for symmetry with onSelect.

Each new override follows the existing pattern exactly. When m_bMask is false, the base handler runs first, for example base.OnBeginDrag(eventData). That fires any BeginDrag entries configured on the component, just as the existing overrides do for their types. Then the delegate is invoked if it is not null. With the default mask of true the base is skipped, which matches the current click behaviour.

Get needs no change. It still reuses or adds the component and overwrites the mask, so the new fields share the same instance as the old ones. The header comment currently says the class forwards pointer and selection events and passes the GameObject to each delegate. I update it to mention drag events and to say that the drag and drop delegates also receive the event data.

One behavioural point needs care. Because EventTrigger already implements the drag interfaces, adding these overrides does not change which object the event system routes drags to. A listener placed inside a ScrollRect already swallows the drag today, and it keeps doing so. The only difference is that subscribers can now see the drag.

OnDrop fires on the object under the pointer at release, not on the dragged object. So a drop target's onDrop receives itself as go, and it reads the dragged object from eventData.pointerDrag. The event data passed is the event system's own instance for that pointer, so callers should read from it during the callback rather than hold onto it.

Consider a press on the skill button, a slide of the finger and a release. With the present lines, onDown fires with the button and onUp fires with the button. The intermediate moves hit EventTrigger.OnBeginDrag, OnDrag and OnEndDrag with a mask of true, and nothing observable happens. With the new lines, the same sequence additionally invokes onBeginDrag once, onDrag once per movement frame with eventData.delta holding that frame's movement, and onEndDrag once, each with the button as go. The onDown and onUp calls are unchanged.

Now take a panel registered with Get(go, false) that has a Drop entry configured in its triggers list. Today a drop on it runs the inherited handler, which executes that entry. Afterwards the entry still runs first, and onDrop is then invoked if subscribed.

A test should cover several things. It should check that each new delegate fires exactly once per ExecuteEvents call with the listener's own GameObject and the same PointerEventData instance that was passed in. It should check that base triggers run only when the mask is false. It should check that the existing seven delegates behave identically. And it should check that subscribing only onClick while dispatching a drag raises no exception, which relies on the null checks.

@@ -1,6 +1,8 @@
 /*
- * Forwards pointer and selection events from Unity's event system to one delegate per event, and
- * passes this GameObject to each delegate. A mask flag decides whether the inherited EventTrigger
+ * Forwards pointer, selection and drag events from Unity's event system to one delegate per event,
+ * and passes this GameObject to each delegate; the drag and drop delegates also receive the
+ * PointerEventData so callers can read positions, deltas and the dragged object.
+ * A mask flag decides whether the inherited EventTrigger
  * handlers also run before the delegate, and with them any triggers set up on the component.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 public class EventTriggerListener : EventTrigger
 {
 	public delegate void VoidDelegate (GameObject go);
+	public delegate void PointerDelegate (GameObject go, PointerEventData eventData);
 	
 	public VoidDelegate onClick;
 	public VoidDelegate onDown;
@@ -17,6 +20,12 @@
 	public VoidDelegate onUp;
 	public VoidDelegate onSelect;
 	public VoidDelegate onUpdateSelect;
+	public VoidDelegate onDeselect;
+
+	public PointerDelegate onBeginDrag;
+	public PointerDelegate onDrag;
+	public PointerDelegate onEndDrag;
+	public PointerDelegate onDrop;
 
     private bool m_bMask = true;
     /// <summary>
@@ -75,6 +84,13 @@
             base.OnSelect(eventData);
         if (onSelect != null) onSelect(gameObject);
     }
+
+	public override void OnDeselect (BaseEventData eventData)
+	{
+        if (!m_bMask)
+            base.OnDeselect(eventData);
+        if (onDeselect != null) onDeselect(gameObject);
+    }
 	
 	public override void OnUpdateSelected (BaseEventData eventData)
 	{
@@ -82,4 +98,33 @@
             base.OnUpdateSelected(eventData);
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
+
+	public override void OnBeginDrag (PointerEventData eventData)
+	{
+        if (!m_bMask)
+            base.OnBeginDrag(eventData);
+        if (onBeginDrag != null) onBeginDrag(gameObject, eventData);
+    }
+
+	public override void OnDrag (PointerEventData eventData)
+	{
+        if (!m_bMask)
+            base.OnDrag(eventData);
+        if (onDrag != null) onDrag(gameObject, eventData);
+    }
+
+	public override void OnEndDrag (PointerEventData eventData)
+	{
+        if (!m_bMask)
+            base.OnEndDrag(eventData);
+        if (onEndDrag != null) onEndDrag(gameObject, eventData);
+    }
+
+	public override void OnDrop (PointerEventData eventData)
+	{
+        // Fires on the object under the pointer; the dragged object is eventData.pointerDrag.
+        if (!m_bMask)
+            base.OnDrop(eventData);
+        if (onDrop != null) onDrop(gameObject, eventData);
+    }
 }
